In the chip catalogue, the same five-region memory layout is typed out in full seven times. Only the APPROM size and its page table differ between the small layouts, and the two large layouts are identical. This makes it easy for a base address or page table to drift between copies.

Worse, the MINI52, MINI54 and MINI58 entries reuse the M052, M054 and M058 lists. Changing a region on a MINI part therefore silently changes the M05x parts as well.

The catalogue should build every layout from one description. Each chip family should get its own Memory objects. The order, names, IDs and values of the entries must stay exactly as they are.

Today addNucM051 builds the memory layout of each group inline. It creates a new List<Memory>, adds APPROM, DATAROM, LDROM, SPROM and SRAM with literal sizes, bases and page tables, and passes that list to every chip that follows. It only replaces the list when the next `memoryList = new List<Memory>()` line appears. The file's header comment says as much: chips added between two new lists share one list and its Memory objects.

Two things follow from this. The first is pure repetition. For the 8, 16, 32 and 64 KB groups, only the APPROM line differs. DATAROM is always 4096 bytes at 126976 with PageBound.nucM051_4K. LDROM is always 4096 bytes at 1048576 with the same table. SPROM is always size 0, base 0 and no page table. SRAM is always 4096 bytes at 536870912, filled with 0x00. The two large layouts for NUC100 and the final general entry are character-for-character the same six lines. A correction to any shared region has to be repeated in five or seven places, and missing one would give one group a quietly different base address.

The second is the sharing across families. The MINI52 entries are added right after the M052 entries with no new list in between, and the comment above them admits they share those Memory objects. The same holds for MINI54 with the M054 list and MINI58 with the M058 list.

These are different families. MINI58 even has its own ChipType.nucMini58, and the MINI entries take a different config description (nucMINI51xDE with config1) from the M05x entries. Yet a change to the APPROM region object of MINI52FDE is the very same change to M052LAN. By contrast, the MINI51 group got its own list, and the comment before the M052 list says that starting a new list "keeps the MINI51 entries' regions apart". So the intent is clearly per-family separation. It is simply not applied to the other three MINI families.

I will add two private builders to the class. The first, newM051MemoryList(int appromSize), returns a fresh list for the small layouts. It picks the APPROM page table from the size: 8192 gives nucM051_8K, 16384 gives nucM051_16K, 32768 gives nucM051_32K and 65536 gives nucM051_64K. It then appends the four fixed regions exactly as they are written today. The second, newLargeMemoryList(), returns a fresh copy of the 1024 * 1024 layout with the nucM051_1024k page table.

Each place in addNucM051 that now writes out a layout becomes a single assignment from one of these builders. The MINI52, MINI54 and MINI58 groups each gain their own call, so they no longer ride on the M05x list.

I considered going further and handing every chip its own list. That would mean touching all fifty-odd Add lines, and the header describes sharing within a group as a known property rather than a defect. The problem I can point to is sharing across families, which the code's own MINI51 comment treats as something to avoid. I also considered a single builder with a flag for the large layout. In the large layout, however, DATAROM and LDROM change size and page table as well, and SRAM changes size, not just APPROM. A separate no-argument builder reads more honestly than a size parameter that secretly switches four regions.

The builders cannot take the page table itself as a parameter. I only know it as values like PageBound.nucM051_8K passed straight into the Memory constructor, and I do not want to guess the declared type of that argument. Selecting the table inside a switch on the APPROM size sidesteps that. Each branch passes the PageBound member directly to new Memory, exactly as the current lines do.

For a size outside the four cases, the switch throws ArgumentOutOfRangeException rather than quietly falling back to some table. That needs `using System;` at the top, next to the existing System.Collections.Generic import. Every call site passes one of the four literal sizes, so this branch is only a guard against a future typo in the catalogue.

The order of regions inside each list stays APPROM, DATAROM, LDROM, SPROM, SRAM, because the builders append in that order. The order of nucChipList does not change at all, since no Add line moves or changes.

The comments that document the layout move into the builders so they remain true. These are the 8 KB base addresses in hex, the note that SPROM is kept so NuvotonChip's SPROM lookup finds a region, and the note that SRAM alone fills with 0x00. The comments before the 16, 32 and 64 KB groups and the two large groups are reworded around the builder calls. The MINI52, MINI54 and MINI58 comments currently say those groups reuse the M05x list, which will become false, so they are rewritten. The MINI58 comment keeps its remark about ChipType.nucMini58. The file header is updated so it no longer implies that MINI families share with M05x.

Consider MINI52FDE and M052LAN. Today both are built with the same List<Memory> instance. Its APPROM entry is one Memory object: size 8192, base 0, page table nucM051_8K. Afterwards each gets a list from newM051MemoryList(8192) at a different moment. The two lists hold separate Memory objects with exactly the same size 8192, base 0, 4-byte units, fill 0xFF and page table. Identical values, no shared identity.

Now take M0516ZDE. Today its SRAM entry is 4096 bytes at 536870912 with fill 0x00. Afterwards it comes from the 65536 branch with the same fixed SRAM line, so the values are identical. Only the APPROM line is chosen by the switch, and that branch passes nucM051_64K as before.

The large layouts were already separate objects for NUC100 and the general entry, since each had its own new list. Two calls to newLargeMemoryList() keep it that way.

For callers nothing observable changes except object identity across the MINI/M05x family boundary. The UI fills its chip combo box from nucChipList.ToArray() and looks chips up with Find on chipNameNum. Both see the same entries in the same order with the same names, IDs and region values.

A test should check three things. It should check that every entry's regions still match the old literal sizes, bases and fills by name. It should check that MINI52FDE and M052LAN, MINI54FDE and M054LAN, and MINI58FDE and M058LAN no longer share a List<Memory> instance. And it should check that chips within one family, such as M052LAN and M052ZDE, still do. The count of nucChipList and the position of 其它芯唐M0 as the last item should be pinned as well.

@@ -1,10 +1,11 @@
 /*
- * Builds the whole catalogue of supported chips when the list is constructed. addNucM051 fills a
- * fresh memory list for one flash size, adds every chip of that size with its device ID and
- * configuration word descriptions, and then starts a new list for the next size. Chips added
- * between two new lists share one list and its Memory objects. As a result, changing one chip's
- * region affects every chip in that group.
+ * Builds the whole catalogue of supported chips when the list is constructed. addNucM051 takes a
+ * fresh memory list for each chip family from newM051MemoryList or newLargeMemoryList, and adds
+ * every chip of that family with its device ID and configuration word descriptions. Chips of one
+ * family share one list and its Memory objects, so changing one chip's region affects every chip
+ * of that family, but never a chip of another family.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SuperOfflineProgrammer.Nuvoton //芯片信息列表
@@ -36,18 +37,9 @@
         /// </summary>
         public void addNucM051()
         {
-            // In the 8 KB layout, APPROM starts at 0, DATAROM at 126976 (0x1F000), LDROM at
-            // 1048576 (0x100000) and SRAM at 536870912 (0x20000000), and every region reads and
-            // writes in 4-byte units.
-            List<Memory> memoryList = new List<Memory>();
-            memoryList.Add(new Memory("APPROM", 8192, 0, 4, 4, 0xFF, PageBound.nucM051_8K));
-            memoryList.Add(new Memory("DATAROM", 4096, 126976, 4, 4, 0xFF, PageBound.nucM051_4K));
-            memoryList.Add(new Memory("LDROM", 4096, 1048576, 4, 4, 0xFF, PageBound.nucM051_4K));
-            // SPROM has size 0, base 0 and no page table, so its page list stays empty. It is
-            // still added so that the SPROM lookup in NuvotonChip finds a region.
-            memoryList.Add(new Memory("SPROM", 0, 0, 4, 4, 0xFF, null));
-            // SRAM is the only region that fills with 0x00 instead of 0xFF, and it has no pages.
-            memoryList.Add(new Memory("SRAM", 4096, 536870912, 4, 4, 0x00, null));
+            // Each family takes a fresh 8 KB list, so the MINI51 entries share their Memory
+            // objects with no other family.
+            List<Memory> memoryList = newM051MemoryList(8192);
             // The MINI51 entries use device ID 0 and take config1 from config0List.config1, while
             // the M05x entries below pass null for config1.
             nucChipList.Add(new NuvotonChip("MINI51FDE", ChipType.nucM051, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
@@ -55,14 +47,8 @@
             nucChipList.Add(new NuvotonChip("MINI51TDE", ChipType.nucM051, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
             nucChipList.Add(new NuvotonChip("MINI51ZDE", ChipType.nucM051, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
 
-            // Starting a new list keeps the MINI51 entries' regions apart from those of the next
-            // group.
-            memoryList = new List<Memory>();
-            memoryList.Add(new Memory("APPROM", 8192, 0, 4, 4, 0xFF, PageBound.nucM051_8K));
-            memoryList.Add(new Memory("DATAROM", 4096, 126976, 4, 4, 0xFF, PageBound.nucM051_4K));
-            memoryList.Add(new Memory("LDROM", 4096, 1048576, 4, 4, 0xFF, PageBound.nucM051_4K));
-            memoryList.Add(new Memory("SPROM", 0, 0, 4, 4, 0xFF, null));
-            memoryList.Add(new Memory("SRAM", 4096, 536870912, 4, 4, 0x00, null));
+            // A new list keeps the MINI51 entries' regions apart from those of the M052 group.
+            memoryList = newM051MemoryList(8192);
             // Device IDs follow the letter suffix: 4160 for AN, 5696 for both BN and DN, and 9536
             // for DE. The L and Z variants repeat the same ID, so an ID alone does not select a
             // single name.
@@ -77,21 +63,17 @@
             nucChipList.Add(new NuvotonChip("M052LDE", ChipType.nucM051, 9536, memoryList, config0List.nucM051DN, null, true));
             nucChipList.Add(new NuvotonChip("M052ZDE", ChipType.nucM051, 9536, memoryList, config0List.nucM051DN, null, true));
 
-            // The MINI52 entries are added with the 8 KB list just used for M052, so they share
-            // those Memory objects.
+            // The MINI52 entries get their own 8 KB list, so they share no Memory objects with
+            // the M052 group.
+            memoryList = newM051MemoryList(8192);
             nucChipList.Add(new NuvotonChip("MINI52FDE", ChipType.nucM051, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
             nucChipList.Add(new NuvotonChip("MINI52LDE", ChipType.nucM051, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
             nucChipList.Add(new NuvotonChip("MINI52TDE", ChipType.nucM051, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
             nucChipList.Add(new NuvotonChip("MINI52ZDE", ChipType.nucM051, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
 
-            memoryList = new List<Memory>();
             // The 16 KB APPROM uses the nucM051_16K page table; the other regions repeat the 8 KB
             // group.
-            memoryList.Add(new Memory("APPROM", 16384, 0, 4, 4, 0xFF, PageBound.nucM051_16K));
-            memoryList.Add(new Memory("DATAROM", 4096, 126976, 4, 4, 0xFF, PageBound.nucM051_4K));
-            memoryList.Add(new Memory("LDROM", 4096, 1048576, 4, 4, 0xFF, PageBound.nucM051_4K));
-            memoryList.Add(new Memory("SPROM", 0, 0, 4, 4, 0xFF, null));
-            memoryList.Add(new Memory("SRAM", 4096, 536870912, 4, 4, 0x00, null));
+            memoryList = newM051MemoryList(16384);
             // Each ID here is 16 above the matching M052 ID: 4176 against 4160, 5712 against 5696
             // and 9552 against 9536.
             nucChipList.Add(new NuvotonChip("M054LAN", ChipType.nucM051, 4176, memoryList, config0List.nucM051AN, null, true));
@@ -103,20 +85,16 @@
             nucChipList.Add(new NuvotonChip("M054LDE", ChipType.nucM051, 9552, memoryList, config0List.nucM051DN, null, true));
             nucChipList.Add(new NuvotonChip("M054ZDE", ChipType.nucM051, 9552, memoryList, config0List.nucM051DN, null, true));
 
-            // The MINI54 entries reuse the 16 KB list of the M054 group.
+            // The MINI54 entries get their own 16 KB list, apart from the M054 group.
+            memoryList = newM051MemoryList(16384);
             nucChipList.Add(new NuvotonChip("MINI54FDE", ChipType.nucM051, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
             nucChipList.Add(new NuvotonChip("MINI54LDE", ChipType.nucM051, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
             nucChipList.Add(new NuvotonChip("MINI54TDE", ChipType.nucM051, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
             nucChipList.Add(new NuvotonChip("MINI54ZDE", ChipType.nucM051, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
 
-            memoryList = new List<Memory>();
             // The 32 KB APPROM uses the nucM051_32K page table; the other regions repeat the
             // earlier groups.
-            memoryList.Add(new Memory("APPROM", 32768, 0, 4, 4, 0xFF, PageBound.nucM051_32K));
-            memoryList.Add(new Memory("DATAROM", 4096, 126976, 4, 4, 0xFF, PageBound.nucM051_4K));
-            memoryList.Add(new Memory("LDROM", 4096, 1048576, 4, 4, 0xFF, PageBound.nucM051_4K));
-            memoryList.Add(new Memory("SPROM", 0, 0, 4, 4, 0xFF, null));
-            memoryList.Add(new Memory("SRAM", 4096, 536870912, 4, 4, 0x00, null));
+            memoryList = newM051MemoryList(32768);
             nucChipList.Add(new NuvotonChip("M058LAN", ChipType.nucM051, 4192, memoryList, config0List.nucM051AN, null, true));
             nucChipList.Add(new NuvotonChip("M058ZAN", ChipType.nucM051, 4192, memoryList, config0List.nucM051AN, null, true));
             // The M058S entries have device ID 0, unlike the M058L and M058Z entries around them.
@@ -132,20 +110,16 @@
             nucChipList.Add(new NuvotonChip("M058ZDE", ChipType.nucM051, 9568, memoryList, config0List.nucM051DN, null, true));
 
             // The MINI58 entries are the only ones with ChipType.nucMini58 instead of nucM051, and
-            // they reuse the 32 KB list of the M058 group.
+            // they get their own 32 KB list, apart from the M058 group.
+            memoryList = newM051MemoryList(32768);
             nucChipList.Add(new NuvotonChip("MINI58FDE", ChipType.nucMini58, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
             nucChipList.Add(new NuvotonChip("MINI58LDE", ChipType.nucMini58, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
             nucChipList.Add(new NuvotonChip("MINI58TDE", ChipType.nucMini58, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
             nucChipList.Add(new NuvotonChip("MINI58ZDE", ChipType.nucMini58, 0, memoryList, config0List.nucMINI51xDE, config0List.config1, true));
 
-            memoryList = new List<Memory>();
             // The 64 KB APPROM uses the nucM051_64K page table; the other regions repeat the
             // earlier groups.
-            memoryList.Add(new Memory("APPROM", 65536, 0, 4, 4, 0xFF, PageBound.nucM051_64K));
-            memoryList.Add(new Memory("DATAROM", 4096, 126976, 4, 4, 0xFF, PageBound.nucM051_4K));
-            memoryList.Add(new Memory("LDROM", 4096, 1048576, 4, 4, 0xFF, PageBound.nucM051_4K));
-            memoryList.Add(new Memory("SPROM", 0, 0, 4, 4, 0xFF, null));
-            memoryList.Add(new Memory("SRAM", 4096, 536870912, 4, 4, 0x00, null));
+            memoryList = newM051MemoryList(65536);
             // The M0516 IDs continue the step of 16: 4208, 5744 and 9584.
             nucChipList.Add(new NuvotonChip("M0516LAN", ChipType.nucM051, 4208, memoryList, config0List.nucM051AN, null, true));
             nucChipList.Add(new NuvotonChip("M0516ZAN", ChipType.nucM051, 4208, memoryList, config0List.nucM051AN, null, true));
@@ -156,29 +130,71 @@
             nucChipList.Add(new NuvotonChip("M0516LDE", ChipType.nucM051, 9584, memoryList, config0List.nucM051DN, null, true));
             nucChipList.Add(new NuvotonChip("M0516ZDE", ChipType.nucM051, 9584, memoryList, config0List.nucM051DN, null, true));
 
-            memoryList = new List<Memory>();
-            // This layout sets APPROM, DATAROM, LDROM and SRAM each to 1024 * 1024 bytes with the
-            // nucM051_1024k page table. It keeps the same base addresses as the smaller groups.
+            // NUC100 takes the large layout, where APPROM, DATAROM, LDROM and SRAM are each
+            // 1024 * 1024 bytes.
+            memoryList = newLargeMemoryList();
+            // NUC100 is the only entry with ChipType.nuc100, and it takes the general config0 and
+            // config1 descriptions.
+            nucChipList.Add(new NuvotonChip("NUC100", ChipType.nuc100, 0, memoryList, config0List.config0, config0List.config1, true));
+
+            // The last entry gets its own copy of the same large layout, so it shares no Memory
+            // objects with NUC100.
+            memoryList = newLargeMemoryList();
+            // This entry uses ChipType.nucM051 and device ID 0. It is added after every named
+            // part, so it is always the last item in nucChipList.
+            nucChipList.Add(new NuvotonChip("其它芯唐M0", ChipType.nucM051, 0, memoryList, config0List.config0, config0List.config1, true));
+        }
+
+        /// <summary>
+        /// 按APPROM大小生成一份新的M051系列存储区列表
+        /// </summary>
+        private List<Memory> newM051MemoryList(int appromSize)
+        {
+            // APPROM starts at 0, DATAROM at 126976 (0x1F000), LDROM at 1048576 (0x100000) and
+            // SRAM at 536870912 (0x20000000), and every region reads and writes in 4-byte units.
+            // Only the APPROM size and its page table depend on the flash size.
+            List<Memory> memoryList = new List<Memory>();
+            switch (appromSize)
+            {
+                case 8192:
+                    memoryList.Add(new Memory("APPROM", 8192, 0, 4, 4, 0xFF, PageBound.nucM051_8K));
+                    break;
+                case 16384:
+                    memoryList.Add(new Memory("APPROM", 16384, 0, 4, 4, 0xFF, PageBound.nucM051_16K));
+                    break;
+                case 32768:
+                    memoryList.Add(new Memory("APPROM", 32768, 0, 4, 4, 0xFF, PageBound.nucM051_32K));
+                    break;
+                case 65536:
+                    memoryList.Add(new Memory("APPROM", 65536, 0, 4, 4, 0xFF, PageBound.nucM051_64K));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("appromSize");
+            }
+            memoryList.Add(new Memory("DATAROM", 4096, 126976, 4, 4, 0xFF, PageBound.nucM051_4K));
+            memoryList.Add(new Memory("LDROM", 4096, 1048576, 4, 4, 0xFF, PageBound.nucM051_4K));
+            // SPROM has size 0, base 0 and no page table, so its page list stays empty. It is
+            // still added so that the SPROM lookup in NuvotonChip finds a region.
+            memoryList.Add(new Memory("SPROM", 0, 0, 4, 4, 0xFF, null));
+            // SRAM is the only region that fills with 0x00 instead of 0xFF, and it has no pages.
+            memoryList.Add(new Memory("SRAM", 4096, 536870912, 4, 4, 0x00, null));
+            return memoryList;
+        }
+
+        /// <summary>
+        /// 生成一份新的大容量存储区列表
+        /// </summary>
+        private List<Memory> newLargeMemoryList()
+        {
+            // APPROM, DATAROM, LDROM and SRAM are each 1024 * 1024 bytes with the nucM051_1024k
+            // page table, at the same base addresses as the smaller layouts.
+            List<Memory> memoryList = new List<Memory>();
             memoryList.Add(new Memory("APPROM", 1024 * 1024, 0, 4, 4, 0xFF, PageBound.nucM051_1024k));
             memoryList.Add(new Memory("DATAROM", 1024 * 1024, 126976, 4, 4, 0xFF, PageBound.nucM051_1024k));
             memoryList.Add(new Memory("LDROM", 1024 * 1024, 1048576, 4, 4, 0xFF, PageBound.nucM051_1024k));
             memoryList.Add(new Memory("SPROM", 0, 0, 4, 4, 0xFF, null));
             memoryList.Add(new Memory("SRAM", 1024 * 1024, 536870912, 4, 4, 0x00, null));
-            // NUC100 is the only entry with ChipType.nuc100, and it takes the general config0 and
-            // config1 descriptions.
-            nucChipList.Add(new NuvotonChip("NUC100", ChipType.nuc100, 0, memoryList, config0List.config0, config0List.config1, true));
-
-            // The last entry gets its own copy of the same large layout, so it shares no Memory
-            // objects with NUC100.
-            memoryList = new List<Memory>();
-            memoryList.Add(new Memory("APPROM", 1024 * 1024, 0, 4, 4, 0xFF, PageBound.nucM051_1024k));
-            memoryList.Add(new Memory("DATAROM", 1024 * 1024, 126976, 4, 4, 0xFF, PageBound.nucM051_1024k));
-            memoryList.Add(new Memory("LDROM", 1024 * 1024, 1048576, 4, 4, 0xFF, PageBound.nucM051_1024k));
-            memoryList.Add(new Memory("SPROM", 0, 0, 4, 4, 0xFF, null));
-            memoryList.Add(new Memory("SRAM", 1024 * 1024, 536870912, 4, 4, 0x00, null));
-            // This entry uses ChipType.nucM051 and device ID 0. It is added after every named
-            // part, so it is always the last item in nucChipList.
-            nucChipList.Add(new NuvotonChip("其它芯唐M0", ChipType.nucM051, 0, memoryList, config0List.config0, config0List.config1, true));
+            return memoryList;
         }
     }
 }
